The stats tab rolls a game's active-user share again every time it opens. The same game with the same total can show 70 active users on one visit and 480 on the next, and a game with a small total flips between real figures and "?????". The figures therefore mean nothing to a player who follows a game over time. A game should keep one share whenever the tab is opened, including after a restart, while different games may still differ. Existing saves must work as they are, and nothing new should be saved.

The cause is in how `ShowStatsForGameSlot` chooses its percentage. It calls `UnityEngine.Random.Range(0, 5)` and uses the result to index `statsActiveUserPercents`, so every call is a fresh draw from "7", "19", "27", "39" and "48". Nothing ties the draw to the game being shown. `StatsClick` is called from many of the review screens' code, so a player probably opens this tab often and sees the numbers move each time.

With a total of 1000, the present lines give anything from 70 active and 930 uninstalls at "7" to 480 active and 520 uninstalls at "48", and reopening the tab may swap one for the other. A total of 14 is worse. At "7" the product is 98, which truncates to 0 after the division by 100, so all three labels show "?????". At "27" the product is 378, so the same total shows 3 active and 11 uninstalls. Whether the downloads figure is visible at all is then a matter of luck, although the downloads have not changed.

What I want is a percentage that is a property of the game. The obvious way is to draw once and save the result in PlayerPrefs under the slot suffix, like the other values. I decide against that. It adds a saved key that has to be cleared whenever a slot gets a new game, and that would have to happen in code that has nothing to do with stats. Forgetting it would quietly hand an old game's share to a new one. Keeping the draw in memory avoids the key, but the figures would jump again after a restart.

Deriving the percentage from what is already saved has neither problem. The method already reads five texts that describe the game: its name, platform, story, category and graphics. If I hash those and take the remainder by the number of percentages, the same game always lands on the same entry, and existing saves need no conversion. I leave the slot index out of the hash on purpose. Whether a game can move to another slot still has to be checked, but if it can, its description probably moves with it and the share stays right without any special handling.

The hash has to be written out. `string.GetHashCode` looks tempting, but its result may differ between runtimes and even between runs, which would bring the same jumping back after a restart or an update. A 32-bit FNV-1a over the characters is only a few lines and gives the same answer everywhere. I wrap the multiplication in `unchecked`, because overflow is part of the algorithm and should not depend on a compiler setting. Mixing in a separator after each text keeps neighbouring fields from running together, so "ab" followed by "c" is not hashed the same as "a" followed by "bc".

Under the new lines, take a game whose description lands on "27". A total of 1000 gives 270 active and 730 uninstalls on every opening, and a total of 14 gives 3 and 11 on every opening. A game that lands on "7" shows placeholders at 14 every time and moves to 1 active and 14 uninstalls when its total reaches 15. With a fixed percentage neither figure can fall while the total grows, so a growing game leaves the placeholders once and does not return to them.

Some cases deserve a thought. Two games with identical texts share a percentage, which is harmless. Changing any of the five texts may give a game another share, which seems fair because it is then described as a different game. A text that was never saved reads as an empty string and hashes without trouble. The order and number of the entries in `statsActiveUserPercents` now decide which game gets which share, so the comment on the array should warn that altering the list moves figures players have already seen.

The arithmetic stays as it is: multiply, divide by 100 with truncation, subtract, and show placeholders when the share is zero. I keep assigning `tempmynumbertemp11` rather than switching to a local, since it is declared elsewhere and may be read elsewhere. A total that is not numeric still makes `Parse` throw, and I leave that alone because it is a separate question. The five label texts go through locals so that the labels and the hash use exactly the same strings, instead of reading them back from the labels.

A test should save a description and a total of 1000, open the tab several times and expect the same active and uninstall figures each time, adding up to 1000. Repeating it after moving the same texts to another slot should give the same figures. A total of 14 should give the same outcome on every opening, whether that is numbers or placeholders. It is also worth pinning the chosen percentage for one fixed description, so that a later change to the hash or the list cannot slip through unnoticed.

@@ -4,7 +4,8 @@
 public partial class GameManager : MonoBehaviour {
     /// <summary>
     /// Candidate active-user percentages, kept as strings because each is parsed to a BigInteger
-    /// when applied.
+    /// when applied. Each game is mapped to one entry by ActiveUserPercentFor, so reordering,
+    /// adding or removing entries changes the figures players already see for their games.
     /// </summary>
     private static readonly string[] statsActiveUserPercents = { "7", "19", "27", "39", "48" };
 
@@ -36,7 +37,32 @@
     }
 
     /// <summary>
-    /// Fills the labels from PlayerPrefs keys ending in the slot index.
+    /// Picks the active-user percentage for a game from the texts that describe it, so the same
+    /// game gets the same percentage on every visit, also after a restart. The hash is written out
+    /// (32-bit FNV-1a over the characters) because string.GetHashCode may differ between runtimes
+    /// and runs.
+    /// </summary>
+    private static string ActiveUserPercentFor(params string[] gameDescription)
+    {
+        uint hash = 2166136261u;
+
+        foreach (string part in gameDescription)
+        {
+            foreach (char character in part)
+            {
+                hash = unchecked((hash ^ character) * 16777619u);
+            }
+
+            // The separator keeps "ab", "c" apart from "a", "bc".
+            hash = unchecked((hash ^ '|') * 16777619u);
+        }
+
+        return statsActiveUserPercents[hash % (uint)statsActiveUserPercents.Length];
+    }
+
+    /// <summary>
+    /// Fills the labels from PlayerPrefs keys ending in the slot index. The active-user share
+    /// depends on the game's description and not on the slot.
     /// </summary>
     private void ShowStatsForGameSlot(int gameIndex)
     {
@@ -44,11 +70,17 @@
 
         string suffix = gameIndex.ToString();
 
-        statsGameName.text = PlayerPrefs.GetString("newgameiconlabelnames" + suffix);
-        statsPlatformName.text = PlayerPrefs.GetString("newgamePlatformNames" + suffix);
-        statsStoryName.text = PlayerPrefs.GetString("newgameStoryNames" + suffix);
-        statsCategoryName.text = PlayerPrefs.GetString("newgameCategoryNames" + suffix);
-        statsGraphicsName.text = PlayerPrefs.GetString("newgameGraphicsNames" + suffix);
+        string gameName = PlayerPrefs.GetString("newgameiconlabelnames" + suffix);
+        string platformName = PlayerPrefs.GetString("newgamePlatformNames" + suffix);
+        string storyName = PlayerPrefs.GetString("newgameStoryNames" + suffix);
+        string categoryName = PlayerPrefs.GetString("newgameCategoryNames" + suffix);
+        string graphicsName = PlayerPrefs.GetString("newgameGraphicsNames" + suffix);
+
+        statsGameName.text = gameName;
+        statsPlatformName.text = platformName;
+        statsStoryName.text = storyName;
+        statsCategoryName.text = categoryName;
+        statsGraphicsName.text = graphicsName;
 
         statsPlatformNameSprite.spriteName = PlayerPrefs.GetString("newgamePlatformiconnames" + suffix);
         statsStoryNameSprite.spriteName = PlayerPrefs.GetString("newgameStoryiconnames" + suffix);
@@ -59,18 +91,17 @@
 
         statsDownloadsName.text = Calculations(PlayerPrefs.GetString(totalKey));
 
-        // The integer overload of Range excludes its upper bound, so the index is 0–4 and matches
-        // the array's five entries.
-        int maybezero = UnityEngine.Random.Range(0, 5);
-        // Active users are the total times a random percent, divided by 100 with truncation. For
-        // example, a total of 1000 with "27" gives 270 active and 730 uninstalls. A stored value
-        // that is not numeric makes Parse throw.
-        tempmynumbertemp11 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString(totalKey)), BigInteger.Parse(statsActiveUserPercents[maybezero]));
+        string activePercent = ActiveUserPercentFor(gameName, platformName, storyName, categoryName, graphicsName);
+        // Active users are the total times the game's own percent, divided by 100 with truncation.
+        // For example, a total of 1000 with "27" gives 270 active and 730 uninstalls. A stored
+        // value that is not numeric makes Parse throw.
+        tempmynumbertemp11 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString(totalKey)), BigInteger.Parse(activePercent));
         tempmynumbertemp12 = BigInteger.Divide(tempmynumbertemp11, BigInteger.Parse("100"));
         tempmynumbertemp13 = BigInteger.Parse(PlayerPrefs.GetString(totalKey)) - tempmynumbertemp12;
 
         // When the truncated share is zero, such as a total of 14 at 7 percent, all three figures,
-        // downloads included, show placeholders.
+        // downloads included, show placeholders. The percent is fixed per game, so a growing total
+        // leaves the placeholders once and does not return to them.
         if (tempmynumbertemp12 > 0)
         {
             statsActiveUsersName.text = Calculations(tempmynumbertemp12.ToString());
